The camera follow tests do not reliably check what their comments promise. The Follow helper is meant to move the target at 2.5 units per second. It counts time by adding 0.02 to a float, so a run can be one frame longer or shorter than the seconds asked for. The target then ends at a distance nobody checks. The ProCamera2D test says both move-update delegates are called, but one shared counter would pass even if only one of them ran. The tests should pin the exact frame count and each delegate on its own, so they fail when behaviour drifts.

The helper Follow drives every follow test. It loops with a float t starting at 0, runs while t is below the requested seconds, and adds 0.02f each pass. Each pass nudges the target 0.05 units along x and advances the engine by one 0.02 s frame. The comment above it says this is 2.5 units per second, and the file header calls it a steady pace, one 0.02 s frame at a time. Both claims hold only if the loop runs exactly seconds / 0.02 times.

The float loop does not guarantee that. 0.02f is not exactly representable, and every addition rounds again, so after a few hundred passes t is only close to the intended multiple. The stop check is a strict less-than against the requested seconds. Whether the last pass runs therefore depends on which way the accumulated rounding fell. For Follow (target, 6) the intended count is 300 frames, leaving the target at 15. If t lands a hair under 6.0 after 300 additions, a 301st frame runs and the target ends at 15.05, with one extra engine frame of camera movement. For the 2 second call in the ProCamera2D test, the same thing can turn 100 frames into 101. Short durations such as 0.1 s are no safer: five additions can land just below 0.1f and allow a sixth.

Neither follow test notices this, because they never check where the target ends. The EvilCamera2DFollow test compares the camera with target.position.x, whatever that turns out to be. So an off-by-one frame silently changes the scenario. The camera's look-ahead margin and its return after Run (6) are then measured against a different run than the comment describes. That is a latent bug in the test rig, and it would make a real change in the follow code's timing harder to tell apart from rig noise.

The fix in the helper is to work out the number of frames once, as an integer, from the requested seconds. The loop then counts whole frames. I round seconds / 0.02f with System.Math.Round and cast to int. Plain truncation would reproduce the same hazard whenever the quotient comes out as 299.99997. System.Math is standard library, so no new dependency is needed; Mathf might not be part of whatever UnityEngine surface the test engine provides. The loop body stays the same: the same 0.05 step and the same Engine.Frame (0.02f) call. The pace does not change; only the frame count becomes exact.

I considered a different approach the code itself suggests: keep the float loop but compare against seconds minus half a step. That works, but it hides the intent behind an epsilon. A reader would still have to reason about float sums to trust it. An integer frame count says directly what the comment says.

With the helper fixed, the follow tests can pin the distance they rely on. In the EvilCamera2DFollow test, after Follow (target, 6) the target must be at 15, which I check to two decimal places. One frame too many would be 15.05, which precision 2 rejects, and float drift from 300 additions of 0.05f is far below that. I check it again after Run (6), since the target does not move once Follow returns. The final level comparison then really means the camera settled at 15. I also check the z of -10 once more after the settling run. The MainCamera comment says the follow tests expect that depth to be kept, and the test only checked it mid-run.

The ProCamera2D test has a separate weakness in the same spirit. Its comment says both move-update delegates count calls, which shows the follow ran through ProCamera2D. But the code assigns one lambda to both PreMoveUpdate and PostMoveUpdate, and that lambda increments a single updates counter. If ProCamera2D called only one of the two hooks, updates would still be greater than zero and the test would pass. The check cannot tell the hooks apart, so it does not show what the comment claims.

I give each hook its own counter, preUpdates and postUpdates, set in the same Add<ProCamera2D> callback, and assert each is above zero. I considered asserting the two counts are equal. That is probably true if each move runs both hooks once, but I have not confirmed the pairing, and the comment only promises that both are called. So I keep to that.

The same test also packs two conditions into one Assert.True: the camera is ahead of the target, and the update count is positive. When it fails, the message says only that false was not true. Splitting it into one assert per condition keeps every check it had and makes a failure point at the right cause. I also add the target's end position, 5 after two seconds, for the same reason as in the first test.

To pin the helper itself, I add a theory that calls Follow for several durations and checks the target ends at seconds * 2.5. The durations are 0.02, 0.1, 0.3, 1, 2 and 6. Those cover a single frame, a few short runs where a sixth frame would be easy to slip in, and the exact durations the follow tests use. Each InlineData value is written as a float literal so xUnit binds it to the float parameter without relying on conversion. Precision 2 is enough to catch a stray frame, since one frame is 0.05 units.

Consider two examples. Follow (target, 0.1f) under the new lines rounds 0.1 / 0.02 to 5 frames, so the target ends at 0.25. Under the old lines it ends at 0.25 or 0.30 depending on how five float additions round. Follow (target, 6) now always gives 300 frames and x 15, where before it could give 300 or 301 frames.

For edge cases, a zero or negative duration rounds to zero or fewer frames, and the loop does not run. That matches the old behaviour, since t < seconds is false at once. No caller passes such values anyway. A duration that is not a multiple of 0.02 now rounds to the nearest whole frame. The old loop rounded up to the next pass. No test here uses such a value, and the header comment now says the helper runs a whole number of frames.

Nothing outside the follow-related tests changes. The CameraPosition, smart target, parallax and attacher tests drive the engine with Run or Engine.Frame directly and never call Follow. No check is dropped or loosened. The combined Assert.True in the ProCamera2D test is split into separate assertions, and every earlier condition is still there. The header comment and the two test comments are updated so they describe what the code now guarantees.

@@ -2,8 +2,9 @@
  * Checks the camera components: EvilCamera2DFollow alone and through ProCamera2D, CameraPosition
  * switching, CameraLookSmartTarget, Parallax layers, PositionAttacher, ClearParent and MoveCamera.
  * MainCamera makes a camera tagged MainCamera at z -10, and Follow moves a target at a steady pace
- * one 0.02 s frame at a time. Each test then compares positions, sizes or animator triggers after
- * the frames have run.
+ * of 2.5 units per second, one 0.02 s frame at a time, for a whole number of frames, so the target
+ * always ends seconds * 2.5 units along. Each test then compares positions, sizes or animator
+ * triggers after the frames have run.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -27,8 +28,11 @@
 
 	static void Follow (Transform target, float seconds)
 	{
-		// The target moves 0.05 units per 0.02 s frame, which is 2.5 units per second.
-		for (float t = 0; t < seconds; t += 0.02f) {
+		// The target moves 0.05 units per 0.02 s frame, which is 2.5 units per second. The frame
+		// count is worked out once from the seconds, because summing 0.02f in a float drifts and
+		// could run one frame too many or too few.
+		int frames = (int) System.Math.Round (seconds / 0.02f);
+		for (int i = 0; i < frames; i++) {
 			target.position += new Vector3 (0.05f, 0, 0);
 			Engine.Frame (0.02f);
 		}
@@ -40,12 +44,16 @@
 		var target = Make ("Player").transform;
 		var camera = MainCamera (g => Add<EvilCamera2DFollow> (g, f => f.target = target));
 		Follow (target, 6);
-		// While the target moves, the camera runs more than one unit ahead of it. After the target
-		// stops, six more seconds bring it back level to one decimal place.
+		// Six seconds at 2.5 units per second leave the target 15 units along. While it moves, the
+		// camera runs more than one unit ahead of it. After the target stops, six more seconds
+		// bring the camera back level to one decimal place, still at the same depth.
+		Assert.Equal (15, target.position.x, 2);
 		Assert.True (camera.transform.position.x > target.position.x + 1);
 		Assert.Equal (-10, camera.transform.position.z);
 		Run (6);
+		Assert.Equal (15, target.position.x, 2);
 		Assert.Equal (target.position.x, camera.transform.position.x, 1);
+		Assert.Equal (-10, camera.transform.position.z);
 	}
 
 	[Fact]
@@ -53,18 +61,25 @@
 	{
 		var target = Make ("Player").transform;
 		var rig = Make ("Rig");
-		int updates = 0;
+		int preUpdates = 0, postUpdates = 0;
 		var camera = Make ("Camera", g => {
 			g.transform.position = new Vector3 (0, 0, -10);
-			// Both move-update delegates count calls, which shows the follow ran through
-			// ProCamera2D.
-			Add<ProCamera2D> (g, p => p.PreMoveUpdate = p.PostMoveUpdate = d => updates++);
+			// Each move-update delegate counts its own calls, so the checks below show that
+			// ProCamera2D called both of them around the follow.
+			Add<ProCamera2D> (g, p => {
+				p.PreMoveUpdate = d => preUpdates++;
+				p.PostMoveUpdate = d => postUpdates++;
+			});
 			Add<EvilCamera2DFollow> (g, f => f.target = target);
 		}, rig.transform);
 		Follow (target, 2);
-		// The camera was made under Rig but has no parent after following.
+		// The camera was made under Rig but has no parent after following. Two seconds leave the
+		// target 5 units along with the camera ahead of it.
 		Assert.Null (camera.transform.parent);
-		Assert.True (camera.transform.position.x > target.position.x && updates > 0);
+		Assert.Equal (5, target.position.x, 2);
+		Assert.True (camera.transform.position.x > target.position.x);
+		Assert.True (preUpdates > 0);
+		Assert.True (postUpdates > 0);
 		Assert.Equal (-10, camera.transform.position.z);
 	}
 
@@ -169,4 +184,20 @@
 		// Holding A with D cancels the x movement and leaves W's upward velocity.
 		Assert.True (body.velocity.x == 0 && body.velocity.y > 0);
 	}
+
+	[Theory]
+	[InlineData (0.02f)]
+	[InlineData (0.1f)]
+	[InlineData (0.3f)]
+	[InlineData (1f)]
+	[InlineData (2f)]
+	[InlineData (6f)]
+	public void Follow_moves_the_target_at_the_stated_pace (float seconds)
+	{
+		var target = Make ("Player").transform;
+		Follow (target, seconds);
+		// Every duration ends exactly seconds * 2.5 units along. One frame too many or too few
+		// would be 0.05 units off.
+		Assert.Equal (seconds * 2.5f, target.position.x, 2);
+	}
 }
